The constructor of StreckenGISPointsView spells out the same construct, attach, attach, add sequence for every one of its 24 columns. Each column's name is typed twice, and nothing stops a new column from missing a change handler or ending up under a key that differs from its item name. Such a slip compiles and only shows at run time. Declaring a column should take one short statement that gives its name once and always wires both change events. Names, types, flags, column order and the single key column must stay exactly as they are.

The constructor is a table of columns written out as procedure. For each column it builds a PropertyItem with a name, a type and three booleans, attaches OnPropertyItemValueChanging, attaches OnPropertyItemValueChanged, and adds the item to m_properties under a string key. That happens 24 times, from Name to StatusEFI. The only real information per column is the name, the type and the flags; everything else is the same wording with a different local variable.

The repetition has a cost that the constructor comment already admits: leaving out the two event lines for a new column lets its value change without reaching the entity's handlers. That is a warning to whoever copies a block, and a warning is all there is. The compiler accepts a block with one handler missing, and it accepts a block where a handler is attached to the neighbouring column's local by mistake, since every local stays in scope until the end of the constructor.

The second weak spot is the name. Every block writes it once in the PropertyItem constructor and again in m_properties.Add. The two agree today in all 24 blocks, so I am not repairing a wrong column. But if someone copies the XMitte block to make another column and changes only the first literal, the item carries the new name while the key is still XMitte. Depending on how the collection treats a repeated key, that probably either throws while the object is constructed or replaces the earlier item.

There is already a small sign of this drift. The local for the key column is called columnStreckenID while the item is registered as IdStrecke, and a comment exists only to explain that mismatch. Once no local is needed, neither is the explanation, so both can go.

I want one private method, RegisterColumn, that takes the name, the type and the three flags, and performs the four steps in the order they have now: construct, attach the changing handler, attach the changed handler, add under the name. Because a single parameter feeds both the item name and the key, the two cannot diverge within a registration. Because the handlers are attached inside the method, no column that goes through it can lack them.

A table of tuples looped over in the constructor would also work, but it adds a structure to read and the key column would need a marker in it. Plain calls keep the constructor readable as a list and let the existing remarks about particular columns stay directly above the lines they concern. Moving the method into EntityBase would let other entities share it, but that touches a base class whose other subclasses I would have to check first, so I keep it private here.

I also consider a generic method where the column type is a type argument. It is slightly shorter, but it buys no safety: the comment above FlusskmAnfang says the accessor casts to float? on its own, and a type argument in the constructor would not tie that cast to anything. Keeping typeof(Nullable<float>) and its relatives as ordinary arguments leaves those comments accurate and makes it easy to confirm that no type has changed.

The flags deserve care because these lines do not say what each of the three means. I pass them through by position and call them flag1 to flag3 rather than invent meanings. I also keep them explicit at each call instead of defaulting them to false. Of the 24 columns, 21 pass false three times, Name and StreckenName pass false, true, false, and IdStrecke passes true three times; the existing comment describes exactly that, and it stays easy to check against the calls.

IdStrecke is the one column that needs more than registration, because the same instance also belongs in m_keys. If the method returns the item it has just added, the constructor can hand that result straight to m_keys.Add. The guarantee in the comment, that the key column and the property share one value, then holds for the same reason as before: there is one object in two collections.

This does swap one small thing. At present the IdStrecke item enters m_keys first and m_properties second, and with the nested call it enters m_properties first. Both happen back to back in the constructor, the position of each item within each collection is unchanged, and both handlers are attached before either addition. If m_keys and m_properties are ordinary collections, as is probably the case, nothing can observe the difference; it is worth a glance at their Add methods to confirm.

Take Seehoehe as a concrete case. Today the block creates an item named "Seehoehe" of type Nullable<short> with false, false, false, attaches two handlers and stores it under "Seehoehe". With the single call, name is "Seehoehe", type is typeof(Nullable<short>) and all three flags are false, so the same constructor arguments, the same two handlers and the same key result. For IdStrecke the arguments are "IdStrecke", typeof(int) and true three times, and the returned item is the only one placed in m_keys.

Now take the slip I want to rule out. Someone adds a column by copying the XMitte block and changes the first literal to "ZMitte" but forgets the second. Under the present form that builds an item named "ZMitte" and adds it under "XMitte". Under the new form there is only one literal to change, so the item is named "ZMitte" and sits under "ZMitte". A wrong type can still be typed in either form, so the remark about keeping the cast in step remains necessary.

The parameterless public constructor has to survive unchanged. The context interface exposes an IQueryable of this view, and the XML context fills it through its data provider's generic GetData call, which probably creates instances with that constructor. The new method is private, so it adds nothing to what those callers see. The constructor summary does need new wording, because it tells maintainers to repeat four steps and warns about leaving out two lines that will no longer be written per column.

A test should pin the registration and not the helper. It should construct the view, assign a value to every public property, and check that both change events reach the entity for each of the 24 columns. It should also check that the columns are registered in the same order, starting with Name and ending with StatusEFI, and that m_keys holds exactly one item, the very instance stored under "IdStrecke". Comparing names, types and flags against a written-out list would catch a transcription error in any call, which is the main risk of this rewrite.

@@ -20,148 +20,69 @@
 	{
 #region Constructors
 		/// <summary>
-		/// Each column follows the same four steps: construct with name, type and flags; attach
-		/// PropertyChanging; attach PropertyChanged; add under its key. Leaving out the two event
-		/// lines for a new column would let its value change without reaching this entity's
-		/// handlers.
+		/// Each column is one RegisterColumn call, which constructs the item, attaches both change
+		/// handlers and adds it under its name. A new column belongs here as another such call, so
+		/// that its value cannot change without reaching this entity's handlers.
 		/// </summary>
 		public StreckenGISPointsView()
 		{
           // Name and StreckenName use the flags (false, true, false); every other column passes
           // false three times except IdStrecke, which passes true three times.
-          PropertyItem columnName = new PropertyItem(this, @"Name", typeof(string), false, true, false);
-          columnName.PropertyChanging += OnPropertyItemValueChanging;
-          columnName.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("Name", columnName);
-
-          PropertyItem columnRouteID = new PropertyItem(this, @"RouteID", typeof(string), false, false, false);
-          columnRouteID.PropertyChanging += OnPropertyItemValueChanging;
-          columnRouteID.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("RouteID", columnRouteID);
-
-          // Although the local variable is called columnStreckenID, the item is registered as
-          // "IdStrecke", which is the string the IdStrecke accessor looks up.
-          PropertyItem columnStreckenID = new PropertyItem(this, @"IdStrecke", typeof(int), true, true, true);
-          columnStreckenID.PropertyChanging += OnPropertyItemValueChanging;
-          columnStreckenID.PropertyChanged += OnPropertyItemValueChanged;
+          RegisterColumn("Name", typeof(string), false, true, false);
+          RegisterColumn("RouteID", typeof(string), false, false, false);
+
           // IdStrecke is the only item added to m_keys, and the same instance also goes into
           // m_properties, so the key column and the IdStrecke property always share one value.
-          m_keys.Add(columnStreckenID);
-          m_properties.Add("IdStrecke", columnStreckenID);
-
-          PropertyItem columnStreckenName = new PropertyItem(this, @"StreckenName", typeof(string), false, true, false);
-          columnStreckenName.PropertyChanging += OnPropertyItemValueChanging;
-          columnStreckenName.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("StreckenName", columnStreckenName);
+          m_keys.Add(RegisterColumn("IdStrecke", typeof(int), true, true, true));
+          RegisterColumn("StreckenName", typeof(string), false, true, false);
 
           // Nullable<float> here must stay in step with the (float?) cast in FlusskmAnfang; the
           // cast accepts only null or a boxed float.
-          PropertyItem columnFlusskmAnfang = new PropertyItem(this, @"FlusskmAnfang", typeof(Nullable<float>), false, false, false);
-          columnFlusskmAnfang.PropertyChanging += OnPropertyItemValueChanging;
-          columnFlusskmAnfang.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("FlusskmAnfang", columnFlusskmAnfang);
-
-          PropertyItem columnFlusskmMitte = new PropertyItem(this, @"FlusskmMitte", typeof(Nullable<float>), false, false, false);
-          columnFlusskmMitte.PropertyChanging += OnPropertyItemValueChanging;
-          columnFlusskmMitte.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("FlusskmMitte", columnFlusskmMitte);
-
-          PropertyItem columnFlusskmEnde = new PropertyItem(this, @"FlusskmEnde", typeof(Nullable<float>), false, false, false);
-          columnFlusskmEnde.PropertyChanging += OnPropertyItemValueChanging;
-          columnFlusskmEnde.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("FlusskmEnde", columnFlusskmEnde);
+          RegisterColumn("FlusskmAnfang", typeof(Nullable<float>), false, false, false);
+          RegisterColumn("FlusskmMitte", typeof(Nullable<float>), false, false, false);
+          RegisterColumn("FlusskmEnde", typeof(Nullable<float>), false, false, false);
 
           // XMitte and YMitte are double columns, unlike the float river-kilometre columns, so a
           // boxed float placed in either item would make its getter throw InvalidCastException.
-          PropertyItem columnXMitte = new PropertyItem(this, @"XMitte", typeof(Nullable<double>), false, false, false);
-          columnXMitte.PropertyChanging += OnPropertyItemValueChanging;
-          columnXMitte.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("XMitte", columnXMitte);
-
-          PropertyItem columnYMitte = new PropertyItem(this, @"YMitte", typeof(Nullable<double>), false, false, false);
-          columnYMitte.PropertyChanging += OnPropertyItemValueChanging;
-          columnYMitte.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("YMitte", columnYMitte);
+          RegisterColumn("XMitte", typeof(Nullable<double>), false, false, false);
+          RegisterColumn("YMitte", typeof(Nullable<double>), false, false, false);
 
           // Seehoehe is stored as Nullable<short>; its getter cannot read back a boxed int, even
           // one that fits in a short.
-          PropertyItem columnSeehoehe = new PropertyItem(this, @"Seehoehe", typeof(Nullable<short>), false, false, false);
-          columnSeehoehe.PropertyChanging += OnPropertyItemValueChanging;
-          columnSeehoehe.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("Seehoehe", columnSeehoehe);
-
-          PropertyItem columnEZGGroesse = new PropertyItem(this, @"EZGGroesse", typeof(Nullable<float>), false, false, false);
-          columnEZGGroesse.PropertyChanging += OnPropertyItemValueChanging;
-          columnEZGGroesse.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("EZGGroesse", columnEZGGroesse);
-
-          PropertyItem columnFischbioregion = new PropertyItem(this, @"Fischbioregion", typeof(string), false, false, false);
-          columnFischbioregion.PropertyChanging += OnPropertyItemValueChanging;
-          columnFischbioregion.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("Fischbioregion", columnFischbioregion);
-
-          PropertyItem columnFischregion = new PropertyItem(this, @"Fischregion", typeof(string), false, false, false);
-          columnFischregion.PropertyChanging += OnPropertyItemValueChanging;
-          columnFischregion.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("Fischregion", columnFischregion);
-
-          PropertyItem columnDatumAufnahme = new PropertyItem(this, @"DatumAufnahme", typeof(Nullable<DateTime>), false, false, false);
-          columnDatumAufnahme.PropertyChanging += OnPropertyItemValueChanging;
-          columnDatumAufnahme.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("DatumAufnahme", columnDatumAufnahme);
-
-          PropertyItem columnAbundanz = new PropertyItem(this, @"Abundanz", typeof(Nullable<double>), false, false, false);
-          columnAbundanz.PropertyChanging += OnPropertyItemValueChanging;
-          columnAbundanz.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("Abundanz", columnAbundanz);
-
-          PropertyItem columnBiomasse = new PropertyItem(this, @"Biomasse", typeof(Nullable<double>), false, false, false);
-          columnBiomasse.PropertyChanging += OnPropertyItemValueChanging;
-          columnBiomasse.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("Biomasse", columnBiomasse);
-
-          PropertyItem columnBewertungAbundanz = new PropertyItem(this, @"BewertungAbundanz", typeof(Nullable<double>), false, false, false);
-          columnBewertungAbundanz.PropertyChanging += OnPropertyItemValueChanging;
-          columnBewertungAbundanz.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("BewertungAbundanz", columnBewertungAbundanz);
-
-          PropertyItem columnBewertungBiomasse = new PropertyItem(this, @"BewertungBiomasse", typeof(Nullable<double>), false, false, false);
-          columnBewertungBiomasse.PropertyChanging += OnPropertyItemValueChanging;
-          columnBewertungBiomasse.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("BewertungBiomasse", columnBewertungBiomasse);
+          RegisterColumn("Seehoehe", typeof(Nullable<short>), false, false, false);
+          RegisterColumn("EZGGroesse", typeof(Nullable<float>), false, false, false);
+          RegisterColumn("Fischbioregion", typeof(string), false, false, false);
+          RegisterColumn("Fischregion", typeof(string), false, false, false);
+          RegisterColumn("DatumAufnahme", typeof(Nullable<DateTime>), false, false, false);
+          RegisterColumn("Abundanz", typeof(Nullable<double>), false, false, false);
+          RegisterColumn("Biomasse", typeof(Nullable<double>), false, false, false);
+          RegisterColumn("BewertungAbundanz", typeof(Nullable<double>), false, false, false);
+          RegisterColumn("BewertungBiomasse", typeof(Nullable<double>), false, false, false);
 
           // Both knockout columns are Nullable<bool>, so each can be null, true or false.
-          PropertyItem columnkoKritBiomasse = new PropertyItem(this, @"koKritBiomasse", typeof(Nullable<bool>), false, false, false);
-          columnkoKritBiomasse.PropertyChanging += OnPropertyItemValueChanging;
-          columnkoKritBiomasse.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("koKritBiomasse", columnkoKritBiomasse);
-
-          PropertyItem columnkoKritFRI = new PropertyItem(this, @"koKritFRI", typeof(Nullable<bool>), false, false, false);
-          columnkoKritFRI.PropertyChanging += OnPropertyItemValueChanging;
-          columnkoKritFRI.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("koKritFRI", columnkoKritFRI);
-
-          PropertyItem columnBewertungZustand = new PropertyItem(this, @"BewertungZustand", typeof(Nullable<double>), false, false, false);
-          columnBewertungZustand.PropertyChanging += OnPropertyItemValueChanging;
-          columnBewertungZustand.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("BewertungZustand", columnBewertungZustand);
+          RegisterColumn("koKritBiomasse", typeof(Nullable<bool>), false, false, false);
+          RegisterColumn("koKritFRI", typeof(Nullable<bool>), false, false, false);
+          RegisterColumn("BewertungZustand", typeof(Nullable<double>), false, false, false);
 
           // FIA_tats is float while IndexEFI below is double, so the two columns take different
           // boxed types.
-          PropertyItem columnFIA_tats = new PropertyItem(this, @"FIA_tats", typeof(Nullable<float>), false, false, false);
-          columnFIA_tats.PropertyChanging += OnPropertyItemValueChanging;
-          columnFIA_tats.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("FIA_tats", columnFIA_tats);
-
-          PropertyItem columnIndexEFI = new PropertyItem(this, @"IndexEFI", typeof(Nullable<double>), false, false, false);
-          columnIndexEFI.PropertyChanging += OnPropertyItemValueChanging;
-          columnIndexEFI.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("IndexEFI", columnIndexEFI);
-
-          PropertyItem columnStatusEFI = new PropertyItem(this, @"StatusEFI", typeof(string), false, false, false);
-          columnStatusEFI.PropertyChanging += OnPropertyItemValueChanging;
-          columnStatusEFI.PropertyChanged += OnPropertyItemValueChanged;
-          m_properties.Add("StatusEFI", columnStatusEFI);
+          RegisterColumn("FIA_tats", typeof(Nullable<float>), false, false, false);
+          RegisterColumn("IndexEFI", typeof(Nullable<double>), false, false, false);
+          RegisterColumn("StatusEFI", typeof(string), false, false, false);
+		}
+
+		/// <summary>
+		/// Uses name both for the item and for its key, so the two cannot differ. The flags go to
+		/// PropertyItem in the order given. Returns the item so that a key column can also be
+		/// added to m_keys.
+		/// </summary>
+		private PropertyItem RegisterColumn(string name, Type type, bool flag1, bool flag2, bool flag3)
+		{
+          PropertyItem column = new PropertyItem(this, name, type, flag1, flag2, flag3);
+          column.PropertyChanging += OnPropertyItemValueChanging;
+          column.PropertyChanged += OnPropertyItemValueChanged;
+          m_properties.Add(name, column);
+          return column;
 		}
 #endregion
 
